Code that reads through ActivityLayout has no way to learn how much input is left before it asks for bits. The only total worked out today is private to a single read and covers the current stream alone, leaving out a follow-on stream that is already waiting. Let callers in the assembly ask for the number of bits still readable across both streams, without disturbing the reading position. What reads return must stay as it is.

AllocateMenu already works out a total of remaining bits: the unread bytes of idInstance times a constant, plus the buffered count in colorInitialized. That number is a local variable, so it is gone once the call ends. It also says nothing about the stream that AllocateStub puts in wrapperSet when idInstance is already set. A caller wanting to know whether a whole code still fits has to ask for it and interpret what comes back. The comment after the total says some requests get a fixed result without any reading, which is a poor way to discover that input is short.

I want a read-only property, AvailableBits, that adds three parts: the buffered bits, the unread rest of idInstance and the unread rest of the pending stream. Length and Position are enough for that, so asking consumes nothing. The scaling of bytes to bits should exist only once, so I move it into a small helper, StreamBits, and let AllocateMenu use it too. I prefer a count to a yes-or-no check for one width, because a caller can compare the count with any width it likes.

The tempting shortcut is to let AllocateMenu use the new property for remainingBits. That would be wrong. Its total is meant to cover idInstance only, and the comment below it treats the pending stream as a separate condition. Adding the pending bytes there would make some requests count as fitting when today they do not, and could change what a read returns. So remainingBits stays the current stream plus the buffer, and I reword its comment to say why.

Take a current stream of 10 bytes at position 8, 3 buffered bits and a pending stream with 4 unread bytes, and assume the constant is 8, which it probably is since the total is in bits. The present expression gives 2 * 8 + 3 = 19, and nobody outside the call sees it or learns about the other 32 bits. With the change remainingBits is still 19, while AvailableBits gives 19 + 32 = 51. With no pending stream, both come to 19.

CompactMultiple creates its reader with the parameterless constructor, so a reader without any stream is probably an ordinary starting state, and the property should answer zero there instead of throwing. StreamBits itself does not tolerate null, so AllocateMenu still fails on a missing idInstance as it does now. The streams must support Length and Position; the existing total already needs that of the current one, and the property now needs it of the pending one as well. A test should pin zero before any stream, the sum over two streams, a drop by exactly the width read, including a read that crosses into the second stream, and unchanged positions after asking twice.

@@ -37,6 +37,32 @@
         }
 
         /// <summary>
+        /// Number of bits still to be read: the buffered ones, the unread rest of idInstance and
+        /// the unread rest of the pending stream. It is zero before any stream is set. Asking for
+        /// it moves neither stream and leaves the buffered byte alone.
+        /// </summary>
+        internal long AvailableBits {
+            get {
+                long total = this.colorInitialized;
+                if (idInstance != null) {
+                    total += StreamBits(idInstance);
+                }
+                if (this.wrapperSet != null) {
+                    total += StreamBits(this.wrapperSet);
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Unread bytes of the given stream, scaled to bits. The stream must support Length and
+        /// Position.
+        /// </summary>
+        private static long StreamBits(Stream source) {
+            return (source.Length - source.Position) * FileStream.ProcessOutline(1442521);
+        }
+
+        /// <summary>
         /// Returns the next wrapperSet bits. The first branch takes them from the buffered
         /// childCaption alone, shifting right by the count left and masking the low wrapperSet
         /// bits.
@@ -49,9 +75,9 @@
                     (FileStream.ProcessOutline(1442509) << (wrapperSet & FileStream.ProcessOutline(1442513))) - FileStream.ProcessOutline(1442517);
             }
             else {
-                // Unread stream bytes scaled by a constant, plus the buffered count, as a total of
-                // bits still available from idInstance.
-                long remainingBits = (idInstance.Length - idInstance.Position) * FileStream.ProcessOutline(1442521) + this.colorInitialized;
+                // Bits still available from idInstance and the buffer only. The pending stream is
+                // left out, unlike in AvailableBits, because it is a separate condition below.
+                long remainingBits = StreamBits(idInstance) + this.colorInitialized;
                 // If the request fits, or exceeds what remains with no pending stream, the outcome
                 // depends on these constants; a nonzero value returns a fixed result without
                 // reading.
